Starting location tracking on Android is unreliable around the permission question. When the user still has to grant location access, tracking does not begin after they grant it; the app has to ask again. A pause or interval change that arrives while a start is under way is ignored, so updates run unwanted or at the old rate. If two parts of the app ask for permission at once, only the latest gets an answer. Tracking should begin once access is granted, the latest start, pause or interval should always win, a paused tracker should report no positions, and everyone who asks should be answered from a single system prompt.

The tracker knows one thing about itself, the IsTracking flag, and that flag becomes true only after RequestLocationUpdatesAsync has completed. Everything before that moment looks exactly like being stopped. Waiting for the user to answer a permission prompt, waiting for the main thread to run the posted block and waiting for the location request itself all read as false, and StartTracking, PauseTracking and the GetInterval setter all decide on that one value.

The plainest consequence is the permission path. GetLocationPermissionAsync calls RequestPermissions on the activity and returns, and nothing remembers that tracking was the reason. The activity hands the outcome to SharedInstance through OnRequestPermissionsResult, which only serves PermissionGrantAction. Take a first start on API 23 or later where the user allows both entries, so grantResults is [Granted, Granted]. Today granted becomes true, the outcome is logged, PermissionGrantAction is null and the method ends. No location request is made until something calls StartTracking again.

The second consequence is about order. Suppose the request has been built with an interval of 15, so 15000 ms, and is being awaited when GetInterval is set to 30. IsTracking is still false, so the setter stores the value and skips RestartTracking, and the stream goes on at 15000 ms. A PauseTracking call at the same point does nothing at all; the request then completes, IsTracking turns true and the device keeps delivering fixes that the app has just declined.

I want the tracker to say where it is, so I replace the flag with a small state: Stopped, AwaitingPermission, Starting and Tracking. Adding a second boolean for "wanted" would cover the permission case, but it would leave a request in flight indistinguishable from one not yet made, and that distinction is what the setter and the pause need. HasActiveRequest groups Starting and Tracking, because a repeated start and an interval change treat those two alike.

State alone is not enough, because asynchronous work can outlive the decision that launched it. A pause followed quickly by a start leaves two blocks that would both find Starting. So each start and each pause also raises StartAttempt, and the work carries the number it was launched with. After every wait it compares that number with the current one and stops if it has been overtaken. I prefer this to a cancellation token, since the location call here takes none and the comparison would still have to be written.

An overtaken request needs care when it completes, because the same LocationCallback instance is used for every registration. If the tracker is paused by then, the registration has to be removed, as PauseTracking ran too early to do it. If a newer start is active, removing would tear down that start's registration as well, so the older one leaves it alone and relies on a later request for the same callback replacing the earlier one. Should the newer request then fail, the catch block removes the callback, so nothing keeps running behind a tracker that calls itself stopped.

With this in place, the interval example changes. The setter finds Starting, RestartTracking raises the number twice, once for the pause and once for the start, and a fresh request is built at 30000 ms. The first one completes, sees that it is overtaken while a newer start is active, and returns. A pause in the same spot leaves Stopped, and the late completion unregisters the callback. If the posted block has not run yet, it returns before making any request.

Fixes can still arrive between a pause and the removal that follows it, so OnLocationResult now drops them unless a request is active. Starting counts as active there on purpose, because a first fix may come in before the awaited call returns. The cached last location gets the same treatment through the attempt number: if a pause or restart intervenes while it is fetched, it is not raised, and a restart fetches its own.

For the permission result I resume tracking only when the state is AwaitingPermission, so a pause during the prompt is respected. The decision uses PermissionGranted rather than the granted value computed from the array. That value is false if either coarse or fine is refused, while the check that guards a start looks at fine location only, and resuming should follow the same rule as starting. When access is missing, the state returns to Stopped and a later start may ask again. For [Granted, Granted] the tracker now goes from AwaitingPermission to Starting and on to Tracking with no further call.

The rationale alert in the tracking path is awaited, so things can happen while it is open. Cancelling it sets Stopped. Accepting it opens the prompt only if the attempt is still current and still waiting; otherwise a pause, or an answer that came through another request, has settled the matter already. Repeating StartTracking while permission is pending stays possible, which means a lost answer cannot lock tracking out for good.

The callbacks have the same single-slot weakness. RequestPermission overwrites PermissionGrantAction, so of two callers the first is never told. Now that tracking waits on the same answer, overlapping prompts matter more: as I understand the platform, it handles one permission request at a time and recent versions answer an overlapping one at once with empty arrays, which this class counts as a refusal. So all three routes share one prompt and the callbacks go into a list. I copy and clear the list before invoking anything, in the order they asked, so that a callback can safely ask again. Today the slot is cleared after the call, which would discard such a new request.

I remember the open prompt by the activity it was opened on rather than with a boolean. If that activity goes away without delivering an answer, a request from its successor opens a new prompt instead of waiting forever. This field and the list are static because results go to SharedInstance, which is the most recently created tracker; an older instance holding its own copy might never be released. An older tracker that was waiting to start still has to be started again, but the permission check then lets it straight through.

Calls into the tracker probably come from the main thread, where the posted block and the permission result also run, so I add no locking. It still has to be checked whether the app pauses tracking when the permission dialog covers it; if so, the pause wins, and the matching start on waking finds the permission already granted. The public members keep their signatures, and RequestPermission still answers immediately when access already exists.

Tests should pin down the orderings with a controllable location client and a fake activity. A grant after a start yields exactly one request, and a grant after start and pause yields none. A pause before the request completes ends in a removal and raises no position. An interval change before completion ends at the new interval. Two RequestPermission calls during one prompt both receive the same answer, first caller first, and a failed request leaves the tracker able to start again.

@@ -3,14 +3,17 @@
  * through the Dependency attribute below. It wraps a fused location provider client and asks for
  * periodic high-accuracy updates. Each update is raised through LocationChanged as a
  * GeographicLocation. On API 23 and later, location permission is checked or requested before
- * updates start, and the request outcome comes back through OnRequestPermissionsResult. A flag
- * guards starting and pausing, so changing the interval while tracking restarts the update stream.
+ * updates start, and the request outcome comes back through OnRequestPermissionsResult, which also
+ * resumes a start that was waiting for it. A state and an attempt number guard starting and pausing:
+ * the latest call wins even while an earlier start is still under way, and changing the interval
+ * during or after a start restarts the update stream.
  * When the app sleeps with background tracking on, the posting URL and interval are handed to a
  * foreground LocationService, and waking sends that service a stop action.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.FormsBook.Platform;
 using Xamarin.FormsBook.Platform.Android;
@@ -37,10 +40,51 @@
     public class LocationTracker : LocationCallback, ILocationTracker {
 
         /// <summary>
-        /// Set true only after RequestLocationUpdatesAsync completes in GetLocationAsync, and
-        /// cleared in PauseTracking.
-        /// </summary>
-        private bool IsTracking;
+        /// How far the tracker has come towards delivering positions.
+        /// </summary>
+        private enum TrackingState
+        {
+            /// <summary>
+            /// Tracking is not wanted, was refused by the user, or could not be started.
+            /// </summary>
+            Stopped,
+
+            /// <summary>
+            /// Tracking is wanted, but the user has not answered the permission question yet.
+            /// </summary>
+            AwaitingPermission,
+
+            /// <summary>
+            /// The location request is on its way and has not completed yet.
+            /// </summary>
+            Starting,
+
+            /// <summary>
+            /// RequestLocationUpdatesAsync has completed and updates are registered.
+            /// </summary>
+            Tracking
+        }
+
+        private TrackingState State = TrackingState.Stopped;
+
+        /// <summary>
+        /// Raised by every start and every pause. Asynchronous work remembers the number it was
+        /// launched with; if the two differ after a wait, a later call has overtaken that work.
+        /// </summary>
+        private int StartAttempt;
+
+        /// <summary>
+        /// True from the moment a location request is about to be made until tracking is paused or
+        /// the request fails. Waiting for permission does not count.
+        /// </summary>
+        private bool HasActiveRequest
+        {
+            get
+            {
+                return State == TrackingState.Starting || State == TrackingState.Tracking;
+            }
+        }
+
         private FusedLocationProviderClient fusedLocationProviderClient;
 
         /// <summary>
@@ -49,10 +93,19 @@
         public static LocationTracker SharedInstance;
 
         /// <summary>
-        /// Holds the callback from RequestPermission until OnRequestPermissionsResult invokes it
-        /// and clears it; only one callback can be pending at a time.
-        /// </summary>
-        private Action<bool> PermissionGrantAction;
+        /// Holds the callbacks from RequestPermission, in the order they asked, until
+        /// OnRequestPermissionsResult answers them all. Static like the prompt below, because the
+        /// result goes to SharedInstance, whichever tracker asked.
+        /// </summary>
+        private static readonly List<Action<bool>> PermissionGrantActions = new List<Action<bool>>();
+
+        /// <summary>
+        /// The activity whose permission prompt is still unanswered, or null. Remembering the
+        /// activity rather than a flag lets a new activity prompt again if the old one went away
+        /// without delivering a result.
+        /// </summary>
+        private static global::Android.App.Activity PermissionPromptActivity;
+
         public event EventHandler<GeographicLocation> LocationChanged;
         /// <summary>
         /// Set only by SetPostingUrl and read only when the background service is started in
@@ -95,8 +148,9 @@
                 {
                     _GetInterval = value;
                     
-                    // If currently tracking, restart to set new value
-                    if (IsTracking)
+                    // If currently tracking or about to, restart to set new value. While permission
+                    // is pending there is nothing to restart, as the request is not built yet.
+                    if (HasActiveRequest)
                     {
                         RestartTracking();
                     }
@@ -132,10 +186,13 @@
         /// </summary>
         public void StartTracking()
         {
-            if (!IsTracking)
-            {
-                // The task is not awaited, so StartTracking returns before updates are requested;
-                // failures in the request are only logged inside GetLocationAsync.
+            // A start that is waiting for permission may be repeated; it joins a prompt that is
+            // already open, or goes ahead if permission has been granted in the meantime.
+            if (!HasActiveRequest)
+            {
+                // The task is not awaited, so StartTracking returns before updates are requested.
+                // A failed request is logged inside GetLocationAsync and leaves the tracker
+                // stopped, so a later call can try again.
                 this.TryGetLocationAsync();
             }
         }
@@ -147,23 +204,28 @@
         /// </summary>
         public void RestartTracking()
         {
-            // Pausing first clears IsTracking, otherwise the guard in StartTracking would skip the
-            // new request built with the changed interval.
+            // Pausing first sets the state to Stopped, otherwise the guard in StartTracking would
+            // skip the new request built with the changed interval.
             PauseTracking();
             StartTracking();
         }
 
 
         /// <summary>
-        /// Shut down the Android location system
+        /// Shut down the Android location system. This also calls off a start that is still waiting
+        /// for permission or for its location request to complete.
         /// </summary>
         public void PauseTracking()
         {
-            if (IsTracking)
+            StartAttempt++;
+
+            // While a request is still on its way there may be nothing to remove yet;
+            // GetLocationAsync removes the updates itself when it finds that it was overtaken.
+            if (State == TrackingState.Tracking)
             {
                 fusedLocationProviderClient.RemoveLocationUpdates(this);
-                IsTracking = false;
-            }
+            }
+            State = TrackingState.Stopped;
         }
 
 
@@ -192,59 +254,128 @@
             Manifest.Permission.AccessFineLocation
         };
 
-        private async Task GetLocationPermissionAsync()
+        private async Task GetLocationPermissionAsync(int attempt)
         {
             var activity = Toolkit.Activity;
             // Only fine location is checked, although both coarse and fine are requested.
             if (activity.CheckSelfPermission(Manifest.Permission.AccessFineLocation) == Permission.Granted)
-        {
+            {
                 Logger.Log(LogLevel.Info, "LocationTracker(GetLocationPermissionAsync): Permission is already granted, requesting location.");
-            await GetLocationAsync();
+                await GetLocationAsync(attempt);
                 return;
             }
 
-            // If the user taps Cancel on the rationale alert, no request is made. On this path and
-            // the one below, tracking is not started here; OnRequestPermissionsResult only reports
-            // the outcome to PermissionGrantAction.
+            // From here on OnRequestPermissionsResult carries on with the start, or gives it up,
+            // once the user has answered.
+            State = TrackingState.AwaitingPermission;
+
+            if (IsPermissionPromptOpen())
+            {
+                Logger.Log(LogLevel.Info, "LocationTracker(GetLocationPermissionAsync): Permission prompt is already open, waiting for its result.");
+                return;
+            }
+
             if (activity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
             {
                 Logger.Log(LogLevel.Info, "LocationTracker(GetLocationPermissionAsync): Need to show permission request rationale.");
-                if (await BaseApp.MasterDetailPage.DisplayAlert("Permission", "Location access is required for deliveries.", "OK", "Cancel"))
-                {
-                    activity.RequestPermissions(PermissionsLocation, (int)RequestIDs.RequestLocationPermission);
-                }
+                bool accepted = await BaseApp.MasterDetailPage.DisplayAlert("Permission", "Location access is required for deliveries.", "OK", "Cancel");
+
+                // While the alert was open, tracking may have been paused or started anew, or
+                // another request may have brought the answer already.
+                if (attempt != StartAttempt || State != TrackingState.AwaitingPermission)
+                {
+                    return;
+                }
+
+                // If the user taps Cancel on the rationale alert, no request is made.
+                if (!accepted)
+                {
+                    State = TrackingState.Stopped;
+                    return;
+                }
+            }
+
+            Logger.Log(LogLevel.Info, "LocationTracker(GetLocationPermissionAsync): Requesting permissions.");
+            OpenPermissionPrompt();
+        }
+
+
+        private static bool IsPermissionPromptOpen()
+        {
+            return PermissionPromptActivity != null && PermissionPromptActivity == Toolkit.Activity;
+        }
+
+
+        /// <summary>
+        /// Opens the system prompt unless one is already open. Whoever asks while it is open shares
+        /// its result.
+        /// </summary>
+        private void OpenPermissionPrompt()
+        {
+            if (IsPermissionPromptOpen())
+            {
                 return;
             }
 
-            Logger.Log(LogLevel.Info, "LocationTracker(GetLocationPermissionAsync): Requesting permissions.");
+            var activity = Toolkit.Activity;
+            PermissionPromptActivity = activity;
             activity.RequestPermissions(PermissionsLocation, (int)RequestIDs.RequestLocationPermission);
         }
 
 
+        /// <summary>
+        /// Shows the rationale alert where Android asks for one, without awaiting it, and opens the
+        /// system prompt at the same time. Does neither if a prompt is already open.
+        /// </summary>
+        private void ExplainAndOpenPermissionPrompt()
+        {
+            if (IsPermissionPromptOpen())
+            {
+                return;
+            }
+
+            if (Toolkit.Activity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
+            {
+                BaseApp.MasterDetailPage.DisplayAlert("Permission", "Location access is required for deliveries.", "OK");
+            }
+            OpenPermissionPrompt();
+        }
+
+
         private async Task TryGetLocationAsync()
         {
+            // Any earlier start that is still under way is overtaken by this one.
+            int attempt = ++StartAttempt;
+
             // Below API 23 (M), permissions are granted at install time, so no runtime check is
             // needed.
             if (global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.M)
             {
                 Logger.Log(LogLevel.Info, "LocationTracker(TryGetLocationAsync): Android API < 23, so directly requesting location.");
-                await GetLocationAsync();
+                await GetLocationAsync(attempt);
             }
             else
             {
                 Logger.Log(LogLevel.Info, "LocationTracker(TryGetLocationAsync): Android API >= 23, so requesting location permission.");
-                await GetLocationPermissionAsync();
-            }
-        }
-
-
-        private async Task GetLocationAsync()
-        {
+                await GetLocationPermissionAsync(attempt);
+            }
+        }
+
+
+        private async Task GetLocationAsync(int attempt)
+        {
+            State = TrackingState.Starting;
 
             // The work is posted to the main thread, so awaiting this method returns before the
             // location request has completed.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Paused or restarted before this block got its turn.
+                if (attempt != StartAttempt)
+                {
+                    return;
+                }
+
                 Logger.Log(LogLevel.Info, "LocationTracker(GetLocationAsync): Requesting Location every 5-10s.");
                 try {
                     Logger.Log(LogLevel.Info, "LocationTracker(GetLocationAsync): Requesting Location every 5-10s.");
@@ -252,9 +383,18 @@
                     // GetInterval seconds.
                     var locationRequest = new LocationRequest().SetInterval(GetInterval * 1000).SetFastestInterval(GetInterval * 1000).SetPriority(LocationRequest.PriorityHighAccuracy);
                     await fusedLocationProviderClient.RequestLocationUpdatesAsync(locationRequest, this, null);
-                    // If the request throws, this line is skipped and IsTracking stays false, so a
-                    // later StartTracking can try again.
-                    IsTracking = true;
+                    if (attempt != StartAttempt)
+                    {
+                        // Paused while the request was on its way, so the updates it registered
+                        // have to go. If a newer start is active, they must stay: it registers this
+                        // same callback, and removing it would end the newer updates too.
+                        if (!HasActiveRequest)
+                        {
+                            fusedLocationProviderClient.RemoveLocationUpdates(this);
+                        }
+                        return;
+                    }
+                    State = TrackingState.Tracking;
                     Logger.Log(LogLevel.Info, "LocationTracker(GetLocationAsync): Requested Location every 5-10s.");
 
                     // The cached last location is raised once right away, so subscribers get a
@@ -262,12 +402,21 @@
                     // none.
                     var pos = await this.fusedLocationProviderClient.GetLastLocationAsync();
 
-                    if (pos != null)
+                    if (pos != null && attempt == StartAttempt)
                         this.LocationChanged?.Invoke(this, new GeographicLocation(pos.Latitude, pos.Longitude));
                 }
                 catch (Exception ex)
                 {
                     Logger.Log(LogLevel.Warning, "LocationTracker(GetLocationAsync): Warning: Unable to request location, " + ex.Message);
+
+                    // Only a failed request stops the tracker, so a later StartTracking can try
+                    // again; a failure after the updates were registered leaves them running. An
+                    // overtaken start may have registered this callback, hence the removal.
+                    if (attempt == StartAttempt && State == TrackingState.Starting)
+                    {
+                        State = TrackingState.Stopped;
+                        fusedLocationProviderClient.RemoveLocationUpdates(this);
+                    }
                 }
             });
         }
@@ -279,6 +428,12 @@
         public override void OnLocationResult(global::Android.Gms.Location.LocationResult result)
         {
             base.OnLocationResult(result);
+
+            // A fix can still arrive between a pause and the removal of the updates.
+            if (!HasActiveRequest)
+            {
+                return;
+            }
 
             var location = result.LastLocation;
             Logger.Log(LogLevel.Info, "Receive location update: " + location.Latitude + "," + location.Longitude);
@@ -289,7 +444,7 @@
         /// <summary>
         /// Reports an already granted permission through BaseApp.GenericPermissionResponse.
         /// Otherwise it shows the rationale alert without awaiting it and requests the permission
-        /// at the same time. No API level check is made here.
+        /// at the same time, unless a prompt is already open. No API level check is made here.
         /// </summary>
         public void RequestPermissions()
         {
@@ -300,11 +455,7 @@
             }
             else
             {
-                if (activity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
-                {
-                    BaseApp.MasterDetailPage.DisplayAlert("Permission", "Location access is required for deliveries.", "OK");
-                }
-                activity.RequestPermissions(PermissionsLocation, (int)RequestIDs.RequestLocationPermission);
+                ExplainAndOpenPermissionPrompt();
             }
         }
 
@@ -336,16 +487,12 @@
                 else
                 {
                     Logger.Log(LogLevel.Info, "LocationTracker(RequestPermission): Location permission was not already granted.");
-                    // A second call before the result arrives replaces the earlier callback, so
-                    // that earlier callback is never invoked.
-                    this.PermissionGrantAction = resp;
-
-                    if (activity.ShouldShowRequestPermissionRationale(Manifest.Permission.AccessFineLocation))
-                    {
-                        BaseApp.MasterDetailPage.DisplayAlert("Permission", "Location access is required for deliveries.", "OK");
-                    }
+                    // A second call before the result arrives joins the open prompt, and both
+                    // callbacks get its result.
+                    PermissionGrantActions.Add(resp);
+
                     Logger.Log(LogLevel.Info, "LocationTracker(RequestPermission): Requesting location permissions.");
-                    activity.RequestPermissions(PermissionsLocation, (int)RequestIDs.RequestLocationPermission);
+                    ExplainAndOpenPermissionPrompt();
                 }
             }
             else
@@ -379,12 +526,32 @@
                     i++;
                 }
                 Logger.Log(LogLevel.Info, "LocationTracker(OnRequestPermissionsResult): Location permission request result: " + (granted ? "Granted" : "NOT Granted"));
-                // The callback runs once and is then cleared. If the request came from
-                // RequestPermissions, no callback is stored and the result is only logged.
-                if (this.PermissionGrantAction != null)
-                {
-                    this.PermissionGrantAction(granted);
-                    this.PermissionGrantAction = null;
+                // The prompt is closed and the callbacks are taken off the list before any of them
+                // runs, so a callback can ask for permission again.
+                PermissionPromptActivity = null;
+                var answeredActions = new List<Action<bool>>(PermissionGrantActions);
+                PermissionGrantActions.Clear();
+
+                // Carry on with a start that was waiting for this answer. PermissionGranted looks
+                // at fine location only, just as the start itself does, whereas granted is false
+                // if either permission was denied.
+                if (State == TrackingState.AwaitingPermission)
+                {
+                    if (PermissionGranted())
+                    {
+                        this.TryGetLocationAsync();
+                    }
+                    else
+                    {
+                        State = TrackingState.Stopped;
+                    }
+                }
+
+                // Each callback runs once. RequestPermissions stores none, so on its own its result
+                // is only logged.
+                foreach (Action<bool> action in answeredActions)
+                {
+                    action?.Invoke(granted);
                 } 
             }
         }
